When the active plan view is rotated on the sheet, for example turned to true north or to follow a slanted wing, the partial 3D view does not show the area that was picked. The section box is always laid out along model X and Y, so a rectangle drawn square to the screen comes out with the wrong shape, even with no width at all. The section box should match the picked rectangle in a rotated plan. The camera direction, the choice of tagged notes and the direction of their copies should follow the same rotation. Unrotated plans must give the same result as today.

Create takes a crossing pick in the active plan view, sorts the two picked corners per axis, and uses the sorted X and Y values as the Min and Max of a BoundingBoxXYZ. Z comes from the two dialog elevations. The box never gets a Transform of its own, so its sides always run along model X and Y.

That holds only while the plan is drawn with model X and Y running parallel to the edges of the screen. A pick rectangle is square to the screen, and all that comes back is two opposite corners in model coordinates. Once the view is turned by anything other than a multiple of 90 degrees, the model-aligned rectangle through those two corners is a different rectangle from the one the user drew. The two share a diagonal and nothing else.

A 45 degree view makes this concrete. Let the up direction be about (-0.7071, 0.7071, 0) and let the user drag a 10 by 10 square starting at the origin. The opposite corner is at about (0, 14.142). Under the present lines minX and maxX are both 0 and Y runs from 0 to 14.142, so the section box has no width. A 20 by 10 drag gives X 0 to 7.07 and Y 0 to 21.21, which is a box of the wrong area lying across the wrong part of the building.

The missing piece is the plan's orientation, and the view already knows it. BoundingBoxXYZ carries a Transform for exactly this case: Min and Max are then read in the box's own axes. So I build a transform from the plan view, bring both corners into its axes, sort them there, and hand over a box that holds that transform. For the 45 degree square, the local corners are (0, 0) and about (10, 10), and the box is the square that was drawn.

Another way would be to keep a model-aligned box and enlarge it until it covers the rotated rectangle. It would need no Transform, but it would show geometry outside the pick: the 10 by 10 square would turn into a box of about 14.14 by 14.14. The purpose here is to limit the view to the picked area, so I prefer a turned box of the right size.

I take the axes from UpDirection, not from RightDirection. A plan that looks upwards, such as a ceiling plan, may report a right direction that depends on its view direction, and I do not want the result to hang on that convention. Up on the screen is unambiguous. The box's X axis is the cross product of that up vector with BasisZ, which gives (1, 0, 0) for an up vector of (0, 1, 0), and the three axes are always right-handed.

The unrotated case has to stay as it is. If the up vector has no X component beyond 1e-09 and its Y component is positive, the helper returns Transform.Identity, so rounding noise in the view's vectors cannot tilt the box slightly. The existing comparisons already express this: EqualTwoNumeric is true when the first value does not exceed the second by more than 1e-09, so applying it to the absolute value against 0.0 is the test I need. Corners (10, 2) and (4, 9) still become X 4 to 10 and Y 2 to 9.

Elevations need no conversion. The transform keeps its origin at zero and its Z axis vertical, so a local Z equals a model Z and the bottom and top values can go straight into Min and Max. A plan turned by 180 degrees also works: its up vector has a negative Y, it fails the identity test, and the corners are sorted in the turned axes. The region covered is the same as before, only described from the other side.

The camera direction is the next thing to settle. It is fixed at (-1, 1, -1) in model axes, which relative to a turned box looks along an arbitrary diagonal. I pass the same vector through the plan's transform. For the 45 degree view it becomes about (-1.414, 0, -1), so the box is seen from the same side, relative to the plan on screen, as in an unrotated view. This also changes the camera for plans turned by 90 or 180 degrees, where the old box already covered the right region, and the request asks for that.

The text notes depend on the box as well. set3DViewTextNote compares the note's model position directly with currentBBox.Min and currentBBox.Max. As soon as those are local values, the comparison would mix two coordinate systems and pick the wrong notes, so the position has to go through the inverse of the box's transform first. I put that in a small helper which keeps the same 1e-09 tolerance on all six sides.

In the 45 degree example, a note at (-5, 7.07) lies within the drawn square. Against the present box its X is below 0, so it is skipped. In box axes it is at about (1.46, 8.54), inside 0 to 10 both ways, so it gets its copy. If its Z is outside the elevation range it is still skipped, since that check works on the same values as before.

The copies are created with XYZ.BasisX and XYZ.BasisY, which would leave the text slanted against the edges of a turned box. Using the box transform's BasisX and BasisY makes it run along the sides. The insertion point stays the original model position, because that argument is a point in the model and not in the box. With an identity transform the two vectors are the same as today.

One dependency should be checked inside Revit: SetHYSectionBox has to pass the box on with its Transform intact. It probably hands the box to the view's section box as a whole, which honours the transform, but if it rebuilds the box from Min and Max alone the rotation would be lost. I would also look at how GetTextNode treats base vectors that are not model axes, though it already accepts them as arguments.

A test should pin down the geometry: an up vector of (0, 1, 0) gives identity and the 4 to 10 by 2 to 9 box for either drag direction, and the 45 degree square gives a 10 by 10 box and not a zero-width one. Notes just inside and just outside a turned side should be accepted and rejected accordingly, with one placed inside the model-aligned rectangle but outside the turned one. A manual run in a rotated plan should then confirm that the section box edges line up with the picked rectangle.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D view limited to a picked plan area and an elevation range. Create reads its settings
  * from a dialog, takes a crossing box in the active plan view, and turns it into a section box
+ * whose sides run parallel to the plan as it is drawn, also when the plan view is rotated, and
  * whose Z runs from the bottom to the top elevation. It then names the new view and can hide the
  * section box. Model lines, arcs and text notes tagged through extensible storage are either
  * hidden or have copies placed in the new view. The helpers share m_doc and m_cmdData, and all
@@ -48,7 +49,7 @@
         {
             ViewPlan viewPlan = m_cmdData.Application.ActiveUIDocument.ActiveView as ViewPlan;
             // Only a plan view gives the horizontal pick that the section box's X and Y are taken
-            // from.
+            // from, and the up direction that tells how far the box has to be turned.
             if (viewPlan == null)
             {
                 return;
@@ -86,31 +87,14 @@
                 return;
             }
 
-            double minX = selRangle.Min.X;
-            double maxX = selRangle.Max.X;
-            // The corners are sorted per axis because drag direction decides which picked corner
-            // is larger; Min (10,2) and Max (4,9) become X 4..10 and Y 2..9.
-            if (minX > maxX)
-            {
-                minX = selRangle.Max.X;
-                maxX = selRangle.Min.X;
-            }
-            double minY = selRangle.Min.Y;
-            double maxY = selRangle.Max.Y;
-            if (minY > maxY)
-            {
-                minY = selRangle.Max.Y;
-                maxY = selRangle.Min.Y;
-            }
-
-            BoundingBoxXYZ box = new BoundingBoxXYZ();
-            // The box is in model coordinates: X and Y come from the pick, and Z comes from the
-            // two elevations.
-            box.Min = new XYZ(minX, minY, elevationBottom);
-            box.Max = new XYZ(maxX, maxY, elevationTop);
-
-            // This direction looks down from above, from the -X, +Y side.
-            XYZ viewDirection = new XYZ(-1.0, 1.0, -1.0);
+            // The picked rectangle is square to the screen, so in a rotated plan its sides do not
+            // run along model X and Y. The transform holds the axes of the plan as it is drawn.
+            Transform planTransform = GetPlanTransform(viewPlan);
+            BoundingBoxXYZ box = GetPlanSectionBox(planTransform, selRangle, elevationBottom, elevationTop);
+
+            // The direction is given in the axes of the plan and turned with them, so the box is
+            // seen from the same side whatever the rotation of the plan is.
+            XYZ viewDirection = planTransform.OfVector(new XYZ(-1.0, 1.0, -1.0));
             view3d = RevitVersionFuncs.NewView3D(m_doc, viewDirection);
             if (view3d == null)
             {
@@ -153,7 +137,8 @@
             Get3DGridAndTextNote(ref detailItem, ref textNoteList);
 
             // When grids are shown, each tagged note that lies inside the box gets a copy in the
-            // new view. Otherwise the tagged lines and notes are all hidden in it.
+            // new view that runs along the sides of the box. Otherwise the tagged lines and notes
+            // are all hidden in it.
             if (partial3DViewForm.Show3DGird)
             {
                 foreach (Element e in textNoteList)
@@ -212,6 +197,64 @@
             // True whenever val0 does not exceed val1 by more than 1e-09; for example (3.0, 5.0)
             // also returns true.
             return !((val0 - val1) > 1e-09);
+        }
+
+        /// <summary>
+        /// 获取平面视图的旋转变换
+        /// </summary>
+        /// <param name="viewPlan"></param>
+        /// <returns></returns>
+        private Transform GetPlanTransform(ViewPlan viewPlan)
+        {
+            Transform transform = Transform.Identity;
+            XYZ up = viewPlan.UpDirection;
+            // With model Y pointing up the screen the plan is not rotated. The identity is kept
+            // then, so rounding in the view's vectors cannot tilt the box.
+            if (EqualTwoNumeric(Math.Abs(up.X), 0.0) && BiggerTwoNumeric(up.Y, 0.0))
+            {
+                return transform;
+            }
+
+            // X is derived from the up direction and the vertical, which keeps the axes
+            // right-handed for plans that look up as well as for those that look down.
+            XYZ axisY = new XYZ(up.X, up.Y, 0.0).Normalize();
+            transform.BasisX = axisY.CrossProduct(XYZ.BasisZ);
+            transform.BasisY = axisY;
+            transform.BasisZ = XYZ.BasisZ;
+            return transform;
+        }
+
+        /// <summary>
+        /// 由框选范围和标高生成剖面框
+        /// </summary>
+        /// <param name="planTransform"></param>
+        /// <param name="pickedBox"></param>
+        /// <param name="elevationBottom"></param>
+        /// <param name="elevationTop"></param>
+        /// <returns></returns>
+        private BoundingBoxXYZ GetPlanSectionBox(Transform planTransform, PickedBox pickedBox,
+            double elevationBottom, double elevationTop)
+        {
+            // The picked corners are model points; the box needs them in the axes of the plan.
+            Transform modelToPlan = planTransform.Inverse;
+            XYZ corner0 = modelToPlan.OfPoint(pickedBox.Min);
+            XYZ corner1 = modelToPlan.OfPoint(pickedBox.Max);
+
+            BoundingBoxXYZ box = new BoundingBoxXYZ();
+            box.Transform = planTransform;
+            // The corners are sorted per axis because drag direction decides which picked corner
+            // is larger; in an unrotated plan (10,2) and (4,9) become X 4..10 and Y 2..9. The
+            // transform only turns about the vertical through the origin, so the elevations can
+            // be used as they are.
+            box.Min = new XYZ(
+                Math.Min(corner0.X, corner1.X),
+                Math.Min(corner0.Y, corner1.Y),
+                elevationBottom);
+            box.Max = new XYZ(
+                Math.Max(corner0.X, corner1.X),
+                Math.Max(corner0.Y, corner1.Y),
+                elevationTop);
+            return box;
         }
 
         /// <summary>
@@ -441,6 +484,22 @@
         }
 
         /// <summary>
+        /// 判断模型坐标点是否在剖面框内
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private bool IsInsideBox(XYZ point, BoundingBoxXYZ box)
+        {
+            // Min and Max are given in the axes of the box, so the point is brought there first.
+            // A point up to 1e-09 outside a side still counts as inside.
+            XYZ local = box.Transform.Inverse.OfPoint(point);
+            return !(LessTwoNumeric(local.X, box.Min.X) || BiggerTwoNumeric(local.X, box.Max.X) ||
+                LessTwoNumeric(local.Y, box.Min.Y) || BiggerTwoNumeric(local.Y, box.Max.Y) ||
+                LessTwoNumeric(local.Z, box.Min.Z) || BiggerTwoNumeric(local.Z, box.Max.Z));
+        }
+
+        /// <summary>
         /// 改变三维图文字位置大小
         /// </summary>
         /// <param name="currentTextNoteEle"></param>
@@ -449,23 +508,20 @@
         private void set3DViewTextNote(TextNote currentTextNoteEle, View3D currentView, BoundingBoxXYZ currentBBox)
         {
             XYZ pos = currentTextNoteEle.GetTextNoteCoord();
-            // A note is skipped if any coordinate lies more than 1e-09 outside the section box, so
-            // only notes inside the visible volume are copied.
-            if (LessTwoNumeric(pos.X, currentBBox.Min.X) || BiggerTwoNumeric(pos.X, currentBBox.Max.X) ||
-                LessTwoNumeric(pos.Y, currentBBox.Min.Y) || BiggerTwoNumeric(pos.Y, currentBBox.Max.Y) ||
-                LessTwoNumeric(pos.Z, currentBBox.Min.Z) || BiggerTwoNumeric(pos.Z, currentBBox.Max.Z))
+            // Only notes inside the visible volume of the section box are copied.
+            if (!IsInsideBox(pos, currentBBox))
             {
                 return;
             }
 
             // A copy with the same text and position is created in the 3D view, right-aligned
-            // along the X and Y basis vectors. It is then given the original note's type and a
-            // width of 1.0.
+            // along the X and Y axes of the section box, which are the model axes when the plan is
+            // not rotated. It is then given the original note's type and a width of 1.0.
             TextNote textNote = m_doc.GetTextNode(
                currentView,
                pos,
-               XYZ.BasisX,
-               XYZ.BasisY,
+               currentBBox.Transform.BasisX,
+               currentBBox.Transform.BasisY,
                1.0,
                TextAlignFlags.TEF_ALIGN_RIGHT,
                currentTextNoteEle.Text);
